Let callers of NetWork.Post learn that a request ended without a reply. Today echo is the only callback. It stays silent when the network is disabled, when enableInterval drops a repeat, when packing throws, and when the request times out or errors with no retry left. A screen that waits for echo cannot unlock its button or undo its state. Callers should be able to opt in to being told once per Post, with the cause, and only after any automatic retry has also failed. Existing calls, alerts and retries must behave as they do now.

Post takes an echo callback for the reply and nothing for the opposite outcome. Its own summary says so for one case: an exception thrown while packing is swallowed, nothing is sent and no callback runs. The same silence covers the early return when networkFlag is false, and the repeat call that enableInterval drops. A caller gets control back in the same way whether the request is on its way or was never made.

Once the coroutine is running there are more silent endings. _Post breaks off at once if networkFlag is false. On a timeout or a request error it shows an alert, and on the login screen it clears postData and shows the no-network alert. The player sees something, but the code that made the request does not, so it cannot re-enable a button or roll back a value it set in advance.

The neatest fit is one more optional parameter at the end of Post, a callback that receives the cause. Callers elsewhere in the program pass two arguments, or four with a null echo, and all of those still compile and leave the new callback null. Putting it after enableInterval matters, because any other position would shift positional arguments.

I considered calling echo with a marker in the JObject instead. That would change what existing callbacks receive: they are written to read a reply, and they would suddenly run with an object that has none. A separate callback keeps echo meaning that the server answered. A plain Action with no argument, in the style of the errorCallback that PostWithoutModule already takes, is the other candidate, but it throws away information that Post has at hand.

The cause is worth passing because the right reaction differs. A repeat that was dropped usually needs nothing, since the earlier call is probably still under way. A disabled network means that trying again at once is pointless. A timeout is the awkward one: the server may have received the request and acted on it, so a caller should not assume that nothing happened. I want that written beside the TimedOut value, because it is easy to miss. Five values cover every ending: Disabled, Repeated, NotSent, TimedOut and RequestError.

Take the example in the summary, with postTime at 10.0 and enableInterval true. A call at 10.3 sends nothing today and the caller hears nothing. With the new lines the call still sends nothing, the failure variable becomes Repeated, and failed receives it before Post returns. A call at 10.6 sends as before, and failure stays null, so Post itself reports nothing.

Where the report is made inside Post needs care. The try block swallows every exception, so calling failed from inside it would hide bugs in the callback and, worse, would reach the catch and report the same call a second time as NotSent. I therefore only record the cause in the branches and report after the block. An exception from the callback then reaches whoever called Post, which is where it belongs.

The retry decides when a failure is final. While iReconnectCount is below 1, _Post shows a message and starts itself again, so telling the caller at that point would be premature: echo could still run a moment later for the same Post. I hand failed on to the new attempt and stay quiet in the current one. Only the attempt that finds no retry left, or that fails on the login screen, speaks up.

As a second example, take a request outside the login screen with iReconnectCount at 0 whose first attempt times out. Today the retry starts and the count becomes 1; if the retry then ends with a request error, the relogin alert appears and the caller learns nothing. With the new lines the first attempt still reports nothing, and the second passes RequestError to failed once, after the alert call. The cause describes the last attempt, not the first, which seems the more useful of the two. If the count is already 1 when the first attempt fails, there is no retry and the report comes straight away.

There is a less obvious ending at the top of _Post. Post has just checked networkFlag, so for a fresh request the second check hardly matters, but a retry goes through _Post directly. Other code in the program calls DisableNetWork on its own, so the flag can drop while the first attempt is in flight. The retry would then end at yield break without a word. That exit has to report Disabled too, or the promise to the caller has a hole.

In the relogin branch I report when the alert is put up, not inside its confirm handler. The handler runs only when the player responds, and by then it starts a relogin, so a screen waiting for its answer would stay locked behind the alert. Calling failed after ShowWidthId also means that a callback that throws cannot stop the alert from appearing. The login branch follows the same order: postData is cleared, the alert is shown, then the caller hears about it.

Repeated, NotSent and, without a retry, Disabled arrive synchronously, before Post returns. A callback that answers Disabled by posting again immediately would recurse without end, so the comments on those values say when they are reported. I do not want to postpone them by a frame to avoid this, since that needs a further coroutine and makes a simple refusal harder to follow.

The callback promises one thing only: the request ended with no reply. A reply that arrives but cannot be read is a different problem, handled after these branches, and folding it in would mean deciding what to do with exceptions raised by echo itself. I leave that alone and word the summary so that nobody reads more into it. The sentence saying that no callback runs after a packing error becomes untrue, so it has to change as well.

Tests should pin down one report per Post and its value: Disabled after DisableNetWork, Repeated for two quick calls with enableInterval, NotSent when the parameters cannot be packed, and TimedOut or RequestError only once the retry has failed too. A successful retry must run echo and leave failed untouched. Turning the network off between the first attempt and its retry should give Disabled. Finally, each failing case should run once without the new argument, to show that a null callback is harmless, and once with a callback that throws on Repeated, to show that the exception gets out and no second report follows.

@@ -152,19 +152,59 @@
         }
 
         /// <summary>
+        /// Why a Post ended without a reply from the server. Passed to the failed callback of Post.
+        /// </summary>
+        public enum PostFailure
+        {
+            /// <summary>
+            /// The network was disabled, so nothing was sent, or the retry was not sent. Without a
+            /// retry this is reported before Post returns, so do not post again from the callback.
+            /// </summary>
+            Disabled,
+            /// <summary>
+            /// enableInterval dropped the call because it came too soon after the previous one.
+            /// Reported before Post returns.
+            /// </summary>
+            Repeated,
+            /// <summary>
+            /// An exception, for example while packing the parameters, stopped the request.
+            /// Reported before Post returns.
+            /// </summary>
+            NotSent,
+            /// <summary>
+            /// No reply came within timeOut. The server may still have received the request and
+            /// acted on it.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// The request itself ended with an error.
+            /// </summary>
+            RequestError
+        }
+
+        /// <summary>
         /// With enableInterval, a repeat call within 0.5 s of unscaled time is dropped unless the
         /// module is HeartBeatModule. For example, with postTime at 10.0, a call at 10.3 sends
         /// nothing, while a call at 10.6 sends and sets postTime to 10.6. Any exception thrown
-        /// while packing is swallowed, so nothing is sent and no callback runs.
+        /// while packing is swallowed, so nothing is sent and echo does not run.
+        /// failed runs once when the request ends without a reply, whether it was never sent or
+        /// got no answer. An automatic retry reports nothing until it has failed as well. A reply
+        /// that arrives but cannot be read is not reported here.
         /// </summary>
         public static void Post(Module module,
                                          JArray paramStrings,
                                          float delayTime = 1.0f,
                                          Action<JObject> echo = null,
-                                         bool enableInterval = false)
+                                         bool enableInterval = false,
+                                         Action<PostFailure> failed = null)
         {
             if (!It.networkFlag)
+            {
+                ReportFailure(failed, PostFailure.Disabled);
                 return;
+            }
+
+            PostFailure? failure = null;
 
             try
             {
@@ -186,12 +226,29 @@
                                             module.module,
                                             delayTime,
                                             echo,
-                                            postData));
+                                            postData,
+                                            failed));
+                }
+                else
+                {
+                    failure = PostFailure.Repeated;
                 }
             }
             catch (System.Exception)
             {
-            }
+                failure = PostFailure.NotSent;
+            }
+
+            // Reported outside the try block, so an exception thrown by the callback reaches the
+            // caller instead of being swallowed and reported as a second failure.
+            if (failure != null)
+                ReportFailure(failed, failure.Value);
+        }
+
+        private static void ReportFailure(Action<PostFailure> failed, PostFailure reason)
+        {
+            if (failed != null)
+                failed(reason);
         }
 
         /// <summary>
@@ -267,10 +324,16 @@
                                         int moduleId,
                                         float delayTime,
                                         Action<JObject> ac,
-                                        JObject data)
-        {
+                                        JObject data,
+                                        Action<PostFailure> failed)
+        {
+            // A retry starts here without passing through Post, so the network may have been
+            // disabled since the first attempt was sent.
             if (!It.networkFlag)
+            {
+                ReportFailure(failed, PostFailure.Disabled);
                 yield break;
+            }
 
             // The waiting view appears after the smaller of delayTime and timeOut, for example
             // after 1 s by default.
@@ -322,7 +385,9 @@
                     if (iReconnectCount < 1)
                     {
                         PopMessageCtrl.Show("网络不给力" + (timeOutFlag ? "呀" : "哟") + "，正努力加载中...");
-                        It.StartCoroutine(It._Post(strParams, url, module.module, delayTime, ac, data));
+                        // Nothing is reported yet: the retry takes over failed and may still
+                        // succeed.
+                        It.StartCoroutine(It._Post(strParams, url, module.module, delayTime, ac, data, failed));
                         errorModules.Add(moduleId);
                         iReconnectCount++;
                     }
@@ -335,14 +400,18 @@
                             iReconnectCount = 0;
                             LoginViewCtrl.Relogin();
                         });
+                        // Reported as soon as the alert is up, without waiting for the player to
+                        // confirm it.
+                        ReportFailure(failed, timeOutFlag ? PostFailure.TimedOut : PostFailure.RequestError);
                     }
                 }
                 else
                 {
-                    // On the login screen there is no retry: the request data is dropped and only
-                    // the no-network alert is shown.
+                    // On the login screen there is no retry: the request data is dropped, the
+                    // no-network alert is shown and the failure is reported at once.
                     data["postData"] = null;
                     AlertCtrl.ShowWidthId("NetworkAlert", "[FFFFFF]没网络可用，亲检查网络后再试试[-]");
+                    ReportFailure(failed, timeOutFlag ? PostFailure.TimedOut : PostFailure.RequestError);
                 }
             }
             else
